Two detail views can be open on the same device comparable group. When one of them saves, the other keeps showing the values it loaded, and a later save from there quietly puts the old values back.

An open detail view should follow a save of its group made in another view: show the saved values, announce the changed contextual item as it does after its own save, and leave its save buttons disabled. A view with unsaved edits must keep them untouched, and its save still wins as today. A view closed through the presenter stops following.

On load the presenter keeps the group from the parameter as `_originalDeviceComparableGroup` and gives the view a clone made with `GetClone()`. On save it copies the service's result into that original with `CloneTo` and publishes the original through `DeviceCompareableGroupSavedEvent`. So anyone who holds the reference sees the saved state, as the field's summary promises. The view, however, does not hold the reference; it holds a copy taken once at load time.

That copy is where the trouble starts. The presenter is registered in the container as a plain type behind its interface, with no single-instance setting, so each resolve gives a separate presenter and two of them can live side by side. If both are handed the same group object, a save in one updates the shared original, but the other one's clone is never taken again. The presenter publishes the saved event and does nothing to hear it, so it has no occasion to refresh.

Take a group named "Routers" open in views A and B. A renames it to "Core routers" and saves; assuming the service returns what it was given, the original now says "Core routers". Under the present lines B still shows "Routers". If the user then changes something else in B and saves, the whole clone goes to the service and the name returns to "Routers", although nobody touched the name in B. With the new lines B hears the event, takes a fresh clone and shows "Core routers", so a later save from B starts from the right values.

The second case is a B that already has unsaved edits, say the name changed to "Edge routers" with `DataChanged` true. Replacing the clone there would throw away the user's typing, which is worse than being out of date. So the handler returns early and B keeps "Edge routers" with its save buttons still enabled. When B saves, its values overwrite A's, exactly as they do now, and A, if it has no edits of its own, then refreshes to "Edge routers". I would rather not merge the two copies field by field, because this class has no rule for which field should win.

The existing event is the natural channel. It is already published after `CloneTo`, so by the time a subscriber runs, the original holds the saved values and a clone of it is current. The alternative of handing the view the original itself would remove staleness, but it would also break the promise that closing without saving leaves the original unchanged. Reading the group again from the service just before a save would need a call that I do not see used here, and the user would still be looking at old values in the meantime.

To decide whether a saved group is the one on display, I compare references with the stored original. That matches how the class already treats this object: its identity is kept and saved values are copied into it. The limit is that two views opened from separately loaded instances of the same group will not find each other. The entity probably has some key that could widen the match, but that still has to be checked, and a wrong guess could refresh a view from an unrelated group.

The presenter will now receive its own event too. Usually `DataChanged` is still true at that moment and the handler would return anyway, but `SaveChanges` itself does not demand that flag, so I do not want to lean on it. Without a guard, a save with the flag down would swap the object the service just returned for another clone and announce the contextual item twice. A small flag raised around the publish makes the intention plain. It is lowered in a `finally`, because a subscriber that throws must not leave this view deaf to later saves; the exception itself still reaches the caller.

A refresh should leave the view in the state it has after its own save. Assigning the group may prompt the view to report a change, so I set `DataChanged` to false after the assignment and then call `UpdateViewButtons`, which keeps the save buttons off. I also call `InvokeContextualItemChangedEvent`, as `SaveChanges` does once it has replaced the view's object, since anyone following the contextual item would otherwise hold the discarded clone. Whether a background view raising it disturbs the active one is worth a check in the running client.

The subscription belongs in the load path, next to the assignment of the original, because there is nothing to match before that. A view can probably be loaded more than once, so I unsubscribe before subscribing; a handler that is not registered is simply not found, and the result is always one subscription. Prism holds subscribers weakly by default, so the event aggregator does not keep a presenter alive if its view disappears by some other route.

`CloseView` drops the subscription after `View.Close()`, so a closed view that has not been collected yet is no longer refreshed. If the view can refuse to close, it stays open without following later saves, which is no worse than today. Loading it again restores the subscription.

Tests should use a real event aggregator and two presenters sharing one group. They should pin that a clean second view gets a new clone with the saved name and disabled save buttons, that a second view with edits keeps its object and its flag, that an event for another group instance changes nothing, and that a presenter's own save announces the contextual item exactly once. Two more cases are worth having: loading twice still gives one refresh per save, and after `CloseView` a save elsewhere leaves the view alone.

@@ -2,8 +2,10 @@
  * Shows and edits one device comparable group. On load it keeps the group from the parameter as
  * the original and gives the view a clone, so edits touch only the copy until SaveChanges.
  * SaveChanges writes the service's result back into that same original object and publishes it to
- * other listeners. DataChanged and the two edit-mode flags are the state that UpdateViewButtons
- * turns into button states after each change.
+ * other listeners. The presenter listens to the same event: when another view saves the group
+ * shown here, the view gets a fresh clone, unless it has unsaved edits, which are kept.
+ * DataChanged and the two edit-mode flags are the state that UpdateViewButtons turns into button
+ * states after each change.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -34,8 +36,14 @@
 		private bool _editMode;
 		private bool _allowSwitchEditMode;
 		/// <summary>
+		/// True while SaveChanges publishes its own saved event, so that this presenter does not
+		/// refresh its view from a save it made itself.
+		/// </summary>
+		private bool _publishingOwnSave;
+		/// <summary>
 		/// The instance handed in by the caller; SaveChanges copies saved values into it instead of
-		/// replacing it, so anyone holding the reference sees the saved state.
+		/// replacing it, so anyone holding the reference sees the saved state. A saved event concerns
+		/// this view only if it carries this same instance.
 		/// </summary>
 		private DeviceComparableGroup _originalDeviceComparableGroup;
 
@@ -44,10 +52,10 @@
             if (Parameter is DeviceCompareableGroupDetailParameter parameter)
             {
                 _originalDeviceComparableGroup = parameter.DeviceComparableGroup;
-                // The view edits a clone, so closing without saving leaves the original unchanged.
-                View.DeviceComparableGroup = _originalDeviceComparableGroup.GetClone();
+                ShowCloneOfOriginal();
                 _editMode = parameter.EditMode;
                 _allowSwitchEditMode = parameter.AllowSwitchEditMode;
+                FollowSavedEvent();
             }
 
 			UpdateViewButtons();
@@ -66,7 +74,17 @@
 			View.DeviceComparableGroup = _deviceComparableService.SaveDeviceComparableGroup(View.DeviceComparableGroup);
 			View.DeviceComparableGroup.CloneTo(_originalDeviceComparableGroup);
 			View.InvokeContextualItemChangedEvent();
-			_eventAggregator.GetEvent<DeviceCompareableGroupSavedEvent>().Publish(_originalDeviceComparableGroup);
+
+			// Other detail views on the same group refresh themselves from this event.
+			_publishingOwnSave = true;
+			try
+			{
+				_eventAggregator.GetEvent<DeviceCompareableGroupSavedEvent>().Publish(_originalDeviceComparableGroup);
+			}
+			finally
+			{
+				_publishingOwnSave = false;
+			}
 
 			// Cleared only after a successful save, so the save buttons disable until the next
 			// MarkDataAsChanged.
@@ -76,7 +94,10 @@
 		}
 
 		public void CloseView()
-		{ View.Close(); }
+		{
+			View.Close();
+			_eventAggregator.GetEvent<DeviceCompareableGroupSavedEvent>().Unsubscribe(OnDeviceComparableGroupSaved);
+		}
 
 		public void ChangeEditMode(bool enable)
 		{
@@ -90,6 +111,38 @@
 			UpdateViewButtons();
 		}
 
+		private void ShowCloneOfOriginal()
+		{
+			// The view edits a clone, so closing without saving leaves the original unchanged.
+			View.DeviceComparableGroup = _originalDeviceComparableGroup.GetClone();
+		}
+
+		private void FollowSavedEvent()
+		{
+			// Unsubscribing first keeps a single subscription when the view is loaded again.
+			var savedEvent = _eventAggregator.GetEvent<DeviceCompareableGroupSavedEvent>();
+			savedEvent.Unsubscribe(OnDeviceComparableGroupSaved);
+			savedEvent.Subscribe(OnDeviceComparableGroupSaved);
+		}
+
+		private void OnDeviceComparableGroupSaved(DeviceComparableGroup savedGroup)
+		{
+			if (_publishingOwnSave || !ReferenceEquals(savedGroup, _originalDeviceComparableGroup))
+				return;
+
+			// Unsaved edits are never replaced; saving them later overwrites the other view's save.
+			if (DataChanged)
+				return;
+
+			// The saving presenter has already copied the saved values into the shared original.
+			ShowCloneOfOriginal();
+			View.InvokeContextualItemChangedEvent();
+
+			// Cleared after the assignment, in case the view reports the new object as an edit.
+			DataChanged = false;
+			UpdateViewButtons();
+		}
+
 		private void UpdateViewButtons()
 		{
 			View.EnableSaveButtons(DataChanged);
